A BOM line gives its calculation value only for the net quantity. The cost with scrap, the part of it caused by scrap and rounding, and the cost per manufactured unit are all missing, so costing understates material. A line without a receipt also reports an out-of-range scrap quantity, although the net quantity treats it as one unit. Please provide these cost figures, treat a missing receipt consistently, and keep an uncomputable quantity recognisable in every value. When an input changes on a line, bound screens should be told that the dependent figures changed too.

The line already separates two quantities. CalculationQTY multiplies ItemQTY by the receipt's QTYToMake, and CalculationScrapQTY does the same with the scrap percentage and the item's precision taken into account. Only the first has a matching value: CalculationValue is CalculationQTY times ItemPrice. Whoever costs a receipt from these properties gets material without losses, unless they multiply CalculationScrapQTY themselves.

The documented example shows the gap. With ItemQTY 3, scrap 10, precision 0 and QTYToMake 7, CalculationQTY is 21 and CalculationScrapQTY is Ceiling(23.1) = 24. At a price of 4.00, CalculationValue is 84.00, while the material that has to be issued costs 96.00. The new figures give 96.00 as CalculationScrapValue, 3 as CalculationSurplusQTY, 12.00 as CalculationSurplusValue and about 13.71 as CalculationUnitValue.

I call the difference a surplus and not scrap, because it is not always scrap. In that example 2.1 of the 3 is loss and 0.9 comes from rounding up to whole units. A line with zero scrap, ItemQTY 0.25, precision 0 and QTYToMake 10 needs 2.5 and is issued as 3, so its surplus of 0.5 is rounding only. A property named after scrap would mislead there, so the comment and the display name mention both causes.

The second weakness is the missing receipt. CalculationQTY falls back to a factor of 1, but the alias behind CalculationScrapQTY multiplies by Receipt.QTYToMake directly. With no receipt, as I read XPO's evaluator, that operand is null, the whole expression becomes null, the cast to Decimal throws and the getter answers Decimal.MaxValue. For ItemQTY 2, scrap 5 and precision 2, the net quantity is 2 and the scrap quantity is the maximum decimal. Any surplus built on that pair is meaningless.

I fix that inside the alias by wrapping the receipt operand in IsNull with 1 as the replacement, in both branches. The same line then gives 2 + 0.10 = 2.10, and the surplus is 0.10. I considered moving the formula into C# and having the getter call it. The PersistentAlias is also what XPO can translate for filtering and sorting, so it would have to stay, and the rounding rule would then live twice. One expression is safer, and the branches for lines with a receipt keep their arithmetic.

The new properties are plain getters, like CalculationQTY and CalculationValue, rather than further aliases. They have to recognise the Decimal.MaxValue marker, which is awkward in a criteria string, and they have no setters, so like the existing calculated getters they should add no columns. The cost is that they cannot be used in a server-side criterion; CalculationScrapQTY remains the one to filter on.

The marker needs care. Today CalculationValue takes whatever CalculationQTY returns and multiplies it. If the quantity overflows and comes back as Decimal.MaxValue, a price of 0.5 turns it into roughly half the maximum, about 3.96E28, which no longer looks like an error, and a price of 0 turns it into 0. Take an in-memory ItemQTY of 1E28 with QTYToMake 10: the product does not fit in a decimal, and the value at 0.5 is that halved number.

So I put the multiplication in one private helper that passes the marker through untouched and still answers Decimal.MaxValue when the product itself overflows. CalculationValue, the scrap value and the surplus value all use it, and the surplus quantity checks both of its operands before subtracting. Such quantities are far outside ordinary production, but with three values sharing the rule it makes sense to state it once. For ordinary numbers CalculationValue is the same product as before: 2.5 at 4.00 is still 10.00.

The cost per manufactured unit divides the scrap value by the same factor the quantities use, so a line without a receipt is divided by 1. That factor gets its own small helper, which CalculationQTY now calls too. A receipt with QTYToMake 0 needs a decision: there are no units to spread the cost over and the total is itself 0, so I return 0 instead of letting the division throw. A fractional factor can in theory push the quotient past the decimal range, and that ends in the usual marker. I do not round the result, since how many decimals a screen shows is the screen's concern.

The figures are only useful on a form if they follow the inputs. Each input's setter calls SetPropertyValue with its own property name, so a change of ItemQTY announces ItemQTY and nothing else. A control bound to a calculated figure has no signal to read it again, and adding four more figures makes that worse. SetPropertyValue returns whether the value really changed, so the setters can announce the dependants only in that case.

Which figures follow which input differs, so I keep one list per kind of input. Receipt moves all the calculation figures. Item and ScrapPercentage move only those that involve scrap or precision, because the net quantity uses neither. ItemPrice moves the values but no quantity. ItemQTY moves everything. ItemValue belongs to the quantity and price lists, as it is the product of those two. Announcing every figure from every setter would be shorter, but it would cause needless rereads, and CalculationScrapQTY evaluates an expression each time.

The announcements are skipped while XPO loads the object, because nothing has changed from the user's point of view, and on deleted lines, whose figures no longer matter. Code such as the receipt and the bulk index replacement service creates lines and assigns ItemPrice and LP in sequence; those assignments compile and store as before, and simply raise more notifications. A handler that reacts to every change of a line will run more often, so it is worth checking that none of them does heavy work regardless of the property name.

One limit remains. When QTYToMake changes on the receipt itself, no setter of the line runs, so the line cannot announce anything. The getters still return fresh numbers when they are next read, but refreshing the display in that case is the receipt's or the form's job. I leave that alone here, since it would need a change on the receipt's side.

Tests should pin the two documented precision cases, with 84 and 96 for the whole-unit line at 4.00, and 80, 84, 4 and 8.4 for ItemQTY 2, scrap 5, precision 2 and QTYToMake 10 at the same price. They should cover a line without a receipt, a receipt with QTYToMake 0, and an overflowing quantity priced at 0.5 and at 0, which must both give Decimal.MaxValue. For notifications, changing ItemPrice must announce the value figures but not CalculationScrapQTY, assigning the same price again must announce nothing, and loading a stored line must stay silent.

@@ -5,7 +5,10 @@
  * save of a line that is not being deleted first drops a link to a deleted operation line, then
  * requires Validate to pass or throws ValidationError. Read-only properties get stock figures from
  * the inventory and receipt services, and calculation quantities and values from the parent
- * receipt's QTYToMake, including scrap and the item's quantity precision.
+ * receipt's QTYToMake, including scrap and the item's quantity precision. The cost figures cover
+ * the net quantity, the quantity with scrap, the surplus between the two and the cost per
+ * manufactured unit. Changing a property these figures depend on also raises change notifications
+ * for them.
  */
 using System;
 using System.Drawing;
@@ -152,6 +155,76 @@
             
         }
 
+        /// <summary>
+        /// Figures that depend on the item's precision or on the scrap percentage. The net quantity
+        /// and its value use neither, so they are not listed.
+        /// </summary>
+        private static readonly String[] FiguresOfScrap =
+        {
+            "CalculationScrapQTY",
+            "CalculationScrapValue",
+            "CalculationSurplusQTY",
+            "CalculationSurplusValue",
+            "CalculationUnitValue"
+        };
+
+        /// <summary>
+        /// Figures scaled by the receipt's QTYToMake.
+        /// </summary>
+        private static readonly String[] FiguresOfReceipt =
+        {
+            "CalculationQTY",
+            "CalculationValue",
+            "CalculationScrapQTY",
+            "CalculationScrapValue",
+            "CalculationSurplusQTY",
+            "CalculationSurplusValue",
+            "CalculationUnitValue"
+        };
+
+        /// <summary>
+        /// Figures that depend on the price; quantities are left out.
+        /// </summary>
+        private static readonly String[] FiguresOfItemPrice =
+        {
+            "ItemValue",
+            "CalculationValue",
+            "CalculationScrapValue",
+            "CalculationSurplusValue",
+            "CalculationUnitValue"
+        };
+
+        /// <summary>
+        /// Every calculated figure of the line depends on ItemQTY.
+        /// </summary>
+        private static readonly String[] FiguresOfItemQTY =
+        {
+            "ItemValue",
+            "CalculationQTY",
+            "CalculationValue",
+            "CalculationScrapQTY",
+            "CalculationScrapValue",
+            "CalculationSurplusQTY",
+            "CalculationSurplusValue",
+            "CalculationUnitValue"
+        };
+
+        /// <summary>
+        /// Raises a change notification for each given read-only figure, so bound controls read it
+        /// again. Nothing is raised while XPO loads the object or for a deleted line.
+        /// </summary>
+        private void NotifyFiguresChanged(String[] figures)
+        {
+            if (this.IsLoading || this.IsDeleted)
+            {
+                return;
+            }
+            foreach (String figure in figures)
+            {
+                OnChanged(figure);
+            }
+        }
+
         [Key(true)]
         public Int32 ID
         {
@@ -163,7 +236,13 @@
         public ProductionReceipt Receipt
         {
             get { return this.fReceipt; }
-            set { SetPropertyValue<ProductionReceipt>("Receipt", ref this.fReceipt, value); }
+            set
+            {
+                if (SetPropertyValue<ProductionReceipt>("Receipt", ref this.fReceipt, value))
+                {
+                    this.NotifyFiguresChanged(FiguresOfReceipt);
+                }
+            }
         }
 
         public Int32 LP
@@ -177,7 +256,14 @@
         public ProductionInventoryItem Item
         {
             get { return this.fItem; }
-            set { SetPropertyValue<ProductionInventoryItem>("Item", ref this.fItem, value); }
+            set
+            {
+                // Another item can have another quantity precision, which changes the rounding.
+                if (SetPropertyValue<ProductionInventoryItem>("Item", ref this.fItem, value))
+                {
+                    this.NotifyFiguresChanged(FiguresOfScrap);
+                }
+            }
         }
 
         [Size(200), DisplayName("Opis")]
@@ -200,7 +286,13 @@
         public Decimal ItemQTY
         {
             get { return this.fItemQTY; }
-            set { SetPropertyValue<Decimal>("ItemQTY", ref this.fItemQTY, value); }
+            set
+            {
+                if (SetPropertyValue<Decimal>("ItemQTY", ref this.fItemQTY, value))
+                {
+                    this.NotifyFiguresChanged(FiguresOfItemQTY);
+                }
+            }
         }
 
         [Size(20), DisplayName("JM")]
@@ -214,7 +306,13 @@
         public Decimal ItemPrice
         {
             get { return this.fItemPrice; }
-            set { SetPropertyValue<Decimal>("ItemPrice", ref this.fItemPrice, value); }
+            set
+            {
+                if (SetPropertyValue<Decimal>("ItemPrice", ref this.fItemPrice, value))
+                {
+                    this.NotifyFiguresChanged(FiguresOfItemPrice);
+                }
+            }
         }
 
         [Association("ProductionReceiptBOMReferencesProductionSites"), Persistent("SourceSiteID")]
@@ -270,7 +368,13 @@
         public Int32 ScrapPercentage
         {
             get { return this.fScrapPercentage; }
-            set { SetPropertyValue<Int32>("ScrapPercentage", ref this.fScrapPercentage, value); }
+            set
+            {
+                if (SetPropertyValue<Int32>("ScrapPercentage", ref this.fScrapPercentage, value))
+                {
+                    this.NotifyFiguresChanged(FiguresOfScrap);
+                }
+            }
         }
 
         public ProductionReceipt DefaultReceipt
@@ -311,12 +415,41 @@
                     // Without a receipt the factor is 1, so the result is just ItemQTY. With
                     // QTYToMake 10 and ItemQTY 0.25 it is 2.5. A decimal overflow throws and is
                     // caught as Decimal.MaxValue.
-                    return (Receipt?.QTYToMake ?? 1) * this.ItemQTY;
+                    return this.GetCalculationFactor() * this.ItemQTY;
                 }
                 catch (Exception)
                 {
                     return Decimal.MaxValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The number of manufactured units the line is calculated for; 1 when there is no receipt.
+        /// </summary>
+        private Decimal GetCalculationFactor()
+        {
+            return Receipt?.QTYToMake ?? 1;
+        }
+
+        /// <summary>
+        /// Prices a calculated quantity. Decimal.MaxValue marks a quantity that could not be
+        /// computed, so it is passed on unchanged; multiplying it by a price below 1 would turn it
+        /// into an ordinary-looking number. An overflow in the product gives the same marker.
+        /// </summary>
+        private Decimal GetValueOfQTY(Decimal calculatedQTY)
+        {
+            if (calculatedQTY == Decimal.MaxValue)
+            {
+                return Decimal.MaxValue;
+            }
+            try
+            {
+                return calculatedQTY * this.ItemPrice;
+            }
+            catch (Exception)
+            {
+                return Decimal.MaxValue;
             }
         }
 
@@ -325,16 +458,8 @@
         {
             get
             {
-                try
-                {
-                    // Builds on CalculationQTY, for example 2.5 × 4.00 = 10.00. An overflow in the
-                    // product is caught and reported as Decimal.MaxValue.
-                    return this.CalculationQTY * this.ItemPrice;
-                }
-                catch (Exception)
-                {
-                    return Decimal.MaxValue;
-                }
+                // Builds on CalculationQTY, for example 2.5 × 4.00 = 10.00.
+                return this.GetValueOfQTY(this.CalculationQTY);
             }
         }
 
@@ -342,9 +467,10 @@
         /// When the item's precision is above 0, the scrap part ItemQTY × ScrapPercentage / 100 is
         /// rounded to that many decimals before scaling. For example, ItemQTY 2, scrap 5, precision
         /// 2 and QTYToMake 10 give 10 × (2 + 0.10) = 21. With precision 0 the whole product is
-        /// rounded up: ItemQTY 3, scrap 10 and QTYToMake 7 give Ceiling(23.1) = 24.
-        /// </summary>
-        [PersistentAlias("Iif(ToInt([Item.QTYPrecision]) > 0, [Receipt.QTYToMake] * ([ItemQTY] + Round([ItemQTY] * [ScrapPercentage] / 100, ToInt([Item.QTYPrecision]))), Ceiling([Receipt.QTYToMake] * ([ItemQTY] + [ItemQTY] * [ScrapPercentage] / 100)))")]
+        /// rounded up: ItemQTY 3, scrap 10 and QTYToMake 7 give Ceiling(23.1) = 24. Without a
+        /// receipt the factor is 1, the same as in CalculationQTY.
+        /// </summary>
+        [PersistentAlias("Iif(ToInt([Item.QTYPrecision]) > 0, IsNull([Receipt.QTYToMake], 1) * ([ItemQTY] + Round([ItemQTY] * [ScrapPercentage] / 100, ToInt([Item.QTYPrecision]))), Ceiling(IsNull([Receipt.QTYToMake], 1) * ([ItemQTY] + [ItemQTY] * [ScrapPercentage] / 100)))")]
         [DisplayName("Ilość do kalkulacji uwzględniając straty")]
         public Decimal CalculationScrapQTY
         {
@@ -362,5 +488,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The cost of the quantity with scrap. For example, a CalculationScrapQTY of 24 at a price
+        /// of 4.00 gives 96.00.
+        /// </summary>
+        [DisplayName("Wartość do kalkulacji uwzględniając straty")]
+        public Decimal CalculationScrapValue
+        {
+            get
+            {
+                return this.GetValueOfQTY(this.CalculationScrapQTY);
+            }
+        }
+
+        /// <summary>
+        /// The quantity needed above the net one, caused by scrap and by rounding to the item's
+        /// precision. For example, 24 with scrap against 21 net gives 3. It can be above 0 with no
+        /// scrap at all, when an item with precision 0 is rounded up from 2.5 to 3.
+        /// </summary>
+        [DisplayName("Naddatek na straty i zaokrąglenia")]
+        public Decimal CalculationSurplusQTY
+        {
+            get
+            {
+                Decimal scrapQTY = this.CalculationScrapQTY;
+                Decimal netQTY = this.CalculationQTY;
+                // If either quantity could not be computed, their difference has no meaning.
+                if (scrapQTY == Decimal.MaxValue || netQTY == Decimal.MaxValue)
+                {
+                    return Decimal.MaxValue;
+                }
+                return scrapQTY - netQTY;
+            }
+        }
+
+        /// <summary>
+        /// The cost of the surplus, for example 3 × 4.00 = 12.00.
+        /// </summary>
+        [DisplayName("Wartość naddatku")]
+        public Decimal CalculationSurplusValue
+        {
+            get
+            {
+                return this.GetValueOfQTY(this.CalculationSurplusQTY);
+            }
+        }
+
+        /// <summary>
+        /// The cost with scrap per manufactured unit, not rounded. For example, 84.00 for
+        /// QTYToMake 10 gives 8.40. With QTYToMake 0 there are no units to carry the cost, so the
+        /// result is 0.
+        /// </summary>
+        [DisplayName("Wartość na jednostkę wyrobu")]
+        public Decimal CalculationUnitValue
+        {
+            get
+            {
+                Decimal factor = this.GetCalculationFactor();
+                if (factor == 0)
+                {
+                    return 0;
+                }
+                Decimal scrapValue = this.CalculationScrapValue;
+                if (scrapValue == Decimal.MaxValue)
+                {
+                    return Decimal.MaxValue;
+                }
+                try
+                {
+                    return scrapValue / factor;
+                }
+                catch (Exception)
+                {
+                    return Decimal.MaxValue;
+                }
+            }
+        }
 	}
 }
